The league matchday statistics screen always opens on the first continent, the first nation in it and that nation's first league, at matchday 1. A player who wants to see how their own league's current round went has to click through three menus and then step the matchday selector forward every time. The screen should open on the player's own league, with the continent, nation and league menus highlighting it, at that league's current matchday. If the league cannot be found among the world's continents and nations, the screen should open as it does today. Browsing other leagues should work as before.

Today nothing decides where the screen starts. `GetInstance` creates a fresh dialog and calls `SetSchirm` directly. `ButtonSelektiertKontinent`, `ButtonSelektiertNation`, `ButtonSelektiertLiga` and `SelSpieltag` are plain int fields, so all four start at 0. `GetCurrentSpieltag` therefore resolves continent 0, nation 0 and league 0. Because `SelSpieltag` is 0, it takes the `SelSpieltag > -1` branch and calls `pLiga.GetSpieltag(0)`, which is the first matchday. In `SetNavi` every newly created menu whose `m_Sel` is negative is moved to 0, so the highlights also sit on the first entries. The caller resets the dialog through `Nullstellen` and then calls `GetInstance` again, so the player gets this arbitrary start every time the statistics screen is rebuilt. That start is the first league in the world data, which is rarely the one the player cares about.

The pieces needed for a better start already exist in this file. `GetCurrentSpieltag` knows how to show a league's current matchday. When `SelSpieltag` is -1 it skips `GetSpieltag` and takes the else branch, which asks `pLiga.GetCurrentSpieltag()` and stores `m_Runde - 1` back into `SelSpieltag`. The file also already reaches the player's league as `Game.nutzer[Game.currentPlayer - 1].m_Spielliga`, in the fallback for a nation without leagues. So the feature needs three steps. First, find which continent, nation and league index hold that league. Second, set the three selection fields to those indices and set `SelSpieltag` to -1. Third, make the three menus highlight the same entries on that first build.

For the lookup I add a private method that walks `m_Kontinente`, then each continent's `m_Nationen`, then each nation's `m_Ligen`, and compares each league by reference with the player's league. I compare by reference because `pLiga` is assigned from these very lists and from `m_Spielliga` without copying, so the same object should appear in both places. On a match it stores `k`, `n` and `l` and sets `SelSpieltag` to -1. On no match it changes nothing, so the screen falls back to exactly today's start. I also return early when `Game.currentPlayer` is below 1 or the league is null, since the index `currentPlayer - 1` would otherwise be negative. I do not check the upper bound of `Game.nutzer`. The existing fallback line already trusts that index, and I would rather not guess whether `nutzer` is an array or a list.

The call goes into the first-use branch of `GetInstance`, between `CheckInEvents` and `SetSchirm`. It does not go into `SetSchirm` itself, because `SetSchirm` runs again after every menu click and after every change from the matchday selector. Selecting the player's league there would undo every choice the player makes. The else branch, reached by `RePaint`, only calls `SetTexte` and stays as it is. After `Nullstellen` the next `GetInstance` takes the first-use branch again, so each fresh opening of the statistics screen lands on the player's league. That is what I want.

Highlighting is the subtler part. The indices alone change what the table shows, but `SetNavi` only corrects `m_Sel` when it is negative, and sets it to 0. Left alone, the continent menu would probably highlight entry 0 while the table shows the player's continent. I considered always copying the `ButtonSelektiert…` fields into `m_Sel` in `SetNavi`. That would also change later rebuilds. After a continent change the nation index is kept if it still fits, and the menu's own `m_Sel` after `ReSet` may differ from it. I do not want to touch that behaviour in this feature.

Instead a private flag records that a start selection is pending. The lookup sets it only when it finds the league. In `SetNavi` each of the three menus then gets `m_Sel` set to its selection field, and the existing `m_Sel < 0` check moves into an else branch. The flag is cleared after the league menu, the last of the three, so only the first build uses it. Every later rebuild runs exactly the old code path.

The order inside `SetSchirm` supports this. `GetCurrentSpieltag` runs before `SetNavi`, so the nation and league menus are already sized from `pKontienent` and `pNation` of the chosen indices when `m_Sel` is written. The found indices always fit their lists, because they came from those lists. The reset-to-0 checks in `GetCurrentSpieltag` therefore do not fire for them.

A worked example: suppose the player's nation is at index 3 in the second continent (index 1), and the player plays in that nation's second league (index 1), whose current matchday has `m_Runde` 12. Under the present lines the screen shows continent 0, nation 0, league 0 at matchday index 0, and the selector reads 0.

With the new lines the lookup sets 1, 3, 1 and `SelSpieltag` -1. In `GetCurrentSpieltag` the clamp does not fire, since -1 is not above the last index. The `> -1` test fails, so `GetCurrentSpieltag()` returns the round-12 matchday and `SelSpieltag` becomes 11. `SetSchirm` then sets `spieltagSel.m_Wert` to 11, because 11 is below `m_MaxWert` for a league of, say, 34 matchdays. `SetNavi` writes 1, 3 and 1 into the three `m_Sel`. On the first `Paint`, `spieltagSel.Paint()` should return 11, which equals `SelSpieltag`, so no extra rebuild is triggered.

A second case: the player's league is not listed under any nation, or there is no current player. The method returns without touching anything. The indices stay 0, `SelSpieltag` stays 0 and the flag stays false, so the first build is exactly today's.

A league with no matchday yet is also safe. The selection is -1, the clamp compares -1 with `GetSpieltageAnzahl(...) - 1`, which is -1 and not smaller, and the else branch sets `SelSpieltag` to 0 when `GetCurrentSpieltag` returns null. That is the same path as today's no-matchday case.

The comment on the clamp in `GetCurrentSpieltag` says only that an empty league produces -1 there. That is no longer the only way into the else branch, so I extend it to mention the start selection. The class comment and the `GetInstance` summary describe what the first call does, so both get a sentence about the preselected league.

One thing still has to be checked by hand. The menus show only 6, 8 and 3 rows, so the highlighted entry may lie outside the visible part when the player's nation is far down the list. The menu probably does not scroll itself to `m_Sel`. I leave scrolling alone rather than guess at the scroll object's fields. The table and selector are correct regardless.

A test should pin down four things. A user in a non-first league of a non-first nation gets those three indices and their league's current matchday as `SelSpieltag`. The three menus highlight those entries after the first build. A later continent or league click is not pulled back to the player's league. A user whose league is missing from the world data gets indices 0, 0, 0 and matchday 0, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one league matchday's fixtures and results, with the league picked through three linked
  * vertical menus: continent, then nation, then league. GetInstance keeps one static dialog. On
- * first use it registers for repaint events and builds the screen; later calls only refresh the
- * button captions. SetSchirm is the central rebuild: it resolves the selection into a league and
+ * first use it registers for repaint events, preselects the current user's own league at its
+ * current matchday and builds the screen; later calls only refresh the button captions. If that
+ * league is not found in the world, the first entries are used. SetSchirm is the central rebuild:
+ * it resolves the selection into a league and
  * matchday, then lays out the headers, the matchday selector, the menus and the fixture table, in
  * that order. Paint rebuilds everything through SetSchirm whenever a menu or the matchday selector
  * reports a change, so all state lives in the selection indices and SelSpieltag.
@@ -51,6 +53,12 @@
     private Kontinent pKontienent;
 
     /// <summary>
+    /// Set when WaehleNutzerLiga has found the user's league. The next SetNavi then moves the three
+    /// menu highlights onto the preselected entries and clears the flag again.
+    /// </summary>
+    private bool startAuswahlUebernehmen;
+
+    /// <summary>
     /// Drops the static dialog so the next GetInstance builds it again, and clears the current
     /// plan.
     /// </summary>
@@ -61,8 +69,9 @@
     }
 
     /// <summary>
-    /// Builds and wires the dialog only on the first call; later calls just rewrite the menu
-    /// captions. The display flags below are reset on every call, whichever branch ran.
+    /// Builds and wires the dialog only on the first call, starting on the user's own league at its
+    /// current matchday; later calls just rewrite the menu captions. The display flags below are
+    /// reset on every call, whichever branch ran.
     /// </summary>
     public static PCDialog_Statistik_Spieltage GetInstance()
     {
@@ -70,6 +79,7 @@
         {
             instance = new PCDialog_Statistik_Spieltage();
             instance.CheckInEvents();
+            instance.WaehleNutzerLiga();
             instance.SetSchirm();
         }
         else
@@ -89,6 +99,50 @@
     }
 
     /// <summary>
+    /// Points the three menu indices at the current user's league, so the first build shows that
+    /// league instead of the first entry of each list. SelSpieltag is set to -1, which makes
+    /// GetCurrentSpieltag fall back to the league's current matchday. If there is no user or the
+    /// league is not listed under any nation, the indices stay as they are.
+    /// </summary>
+    private void WaehleNutzerLiga()
+    {
+        if (Game.currentPlayer < 1)
+        {
+            return;
+        }
+
+        Liga eigeneLiga = Game.nutzer[Game.currentPlayer - 1].m_Spielliga;
+
+        if (eigeneLiga == null)
+        {
+            return;
+        }
+
+        for (int k = 0; k < Main.instance.GetSpielewelt().m_Kontinente.Count; k++)
+        {
+            Kontinent kontinent = Main.instance.GetSpielewelt().m_Kontinente[k];
+
+            for (int n = 0; n < kontinent.m_Nationen.Count; n++)
+            {
+                Nation nation = kontinent.m_Nationen[n];
+
+                for (int l = 0; l < nation.m_Ligen.Count; l++)
+                {
+                    if (nation.m_Ligen[l] == eigeneLiga)
+                    {
+                        ButtonSelektiertKontinent = k;
+                        ButtonSelektiertNation = n;
+                        ButtonSelektiertLiga = l;
+                        SelSpieltag = -1;
+                        startAuswahlUebernehmen = true;
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves the three menu indices into continent, nation, league and matchday, in that order,
     /// since each list comes from the one before. Out-of-range nation or league indices fall back
     /// to 0, in both the field and the menu's m_Sel. This covers the case where a new continent has
@@ -124,7 +178,8 @@
         }
 
         // Clamps to the last matchday: with 34 matchdays an index of 40 becomes 33. With no
-        // matchdays it becomes -1, which selects the branch below.
+        // matchdays it becomes -1, which selects the branch below. WaehleNutzerLiga sets -1
+        // directly so that the start shows the league's current matchday.
         if (SelSpieltag > pLiga.GetSpieltageAnzahl(true, false, false) - 1)
         {
             SelSpieltag = pLiga.GetSpieltageAnzahl(true, false, false) - 1;
@@ -276,7 +331,12 @@
         NaviVertiKontinent.m_ScrollTyp = 2;
 
         // A negative m_Sel is treated as no selection and is moved to the first entry.
-        if (NaviVertiKontinent.m_Sel < 0)
+        // On the first build after WaehleNutzerLiga the highlight follows the preselected continent.
+        if (startAuswahlUebernehmen)
+        {
+            NaviVertiKontinent.m_Sel = ButtonSelektiertKontinent;
+        }
+        else if (NaviVertiKontinent.m_Sel < 0)
         {
             NaviVertiKontinent.m_Sel = 0;
         }
@@ -316,7 +376,11 @@
         NaviVertiNation.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
         NaviVertiNation.m_ScrollTyp = 2;
 
-        if (NaviVertiNation.m_Sel < 0)
+        if (startAuswahlUebernehmen)
+        {
+            NaviVertiNation.m_Sel = ButtonSelektiertNation;
+        }
+        else if (NaviVertiNation.m_Sel < 0)
         {
             NaviVertiNation.m_Sel = 0;
         }
@@ -364,10 +428,17 @@
         NaviVertiLiga.m_Scroll.m_MausradPos.xMax = (int)PCDialog.GetInstance().Positions[10].xMax;
         NaviVertiLiga.m_ScrollTyp = 2;
 
-        if (NaviVertiLiga.m_Sel < 0)
+        if (startAuswahlUebernehmen)
+        {
+            NaviVertiLiga.m_Sel = ButtonSelektiertLiga;
+        }
+        else if (NaviVertiLiga.m_Sel < 0)
         {
             NaviVertiLiga.m_Sel = 0;
         }
+
+        // The start selection is applied once; later rebuilds keep the menus' own highlights.
+        startAuswahlUebernehmen = false;
     }
 
     /// <summary>
